ExtractPacketHeader accepts text whose account field is empty, so "12,,data" counts as a good header and each caller that needs an account must check again afterwards. Let callers ask for such text to be refused, while existing calls keep accepting it.

ExtractPacketHeader takes whatever lies between the first two commas and stores it in AccountSN without looking at its length. The comment there says so openly: the packet id has a length check and the account does not. For a message that only makes sense with an account, true therefore does not mean the header is usable, and the caller has to remember a second test on AccountSN.

I can't simply make the empty field an error. The game service writes an empty account field when it has no account at hand, and the text side produces the same shape for a null accountSN, so replies of that form are legitimate and probably reach the same parser on the client. The strictness has to be the caller's choice. I add an optional Boolean, requireAccountSN, defaulting to false and placed after logger, so calls with two arguments or with a positional logger compile and behave as they do today. A separate validating method would only move the second check elsewhere, and the split already has the account text in hand.

With "12,,data", and assuming 12 is a known packet id, the second comma sits right where the account search starts, so the Substring length is 0. Today AccountSN becomes an empty string and parsing continues to success. With the option on, the method returns false at that point; with it off, the result is unchanged. "12,ABC,data" gives AccountSN "ABC" either way.

I test the text before assigning it, so a refusal leaves AccountSN and PacketData as they were, though PacketId is already written, in line with the documented rule that fields set before a failure stay. Only a zero-length field is refused; a blank space still counts as an account. The refusal is a plain false and does not reach the logger, which the summary should state. Tests should pin "12,,data" with the option on and off, a filled account with it on, and the untouched AccountSN after a refusal.

@@ -35,8 +35,12 @@
         /// id maps to ePacketId.Max. Any exception, such as a null string, a non-numeric id or a
         /// null requestParameter, is caught and also returns false. Fields set before a failure
         /// stay written.
-        /// </summary>
-        public static Boolean ExtractPacketHeader(String requestParameterString, ref RequestParameter requestParameter, LOG_FUNC logger = null)
+        /// When requireAccountSN is true, an empty account field also returns false. PacketId is
+        /// already written by then, AccountSN and PacketData are left as they were, and the logger
+        /// is not called. The default accepts an empty account, because packets sent without an
+        /// account carry one.
+        /// </summary>
+        public static Boolean ExtractPacketHeader(String requestParameterString, ref RequestParameter requestParameter, LOG_FUNC logger = null, Boolean requireAccountSN = false)
         {
             // Each step updates this before running, so the logged message names the step that
             // threw.
@@ -86,9 +90,14 @@
                     return false;
                 }
                 traceMessage = "requestParameterString.Substring(2)";
-                // Unlike the packet id, the account part has no length check, so "12,,data" gives
-                // an empty AccountSN and still succeeds.
-                requestParameter.AccountSN = requestParameterString.Substring(index, posCurrent - index);
+                var accountSNString = requestParameterString.Substring(index, posCurrent - index);
+                // Unlike the packet id, an empty account part is rejected only on request. By
+                // default "12,,data" gives an empty AccountSN and still succeeds.
+                if (requireAccountSN == true && accountSNString.Length == 0)
+                {
+                    return false;
+                }
+                requestParameter.AccountSN = accountSNString;
 
                 ////////////////////////////////////////////////////////////////
                 // 05. Find packet data
